The countdown label can only be started from scratch or stopped outright. Games need to freeze it, for a pause menu or a cutscene, and let it carry on later from the same value. Today that is not possible: stopping hides the label and forgets where the threshold warnings had got to. Disabling the object mid-countdown also throws the countdown away, so re-enabling it either restarts from the initial value or leaves it idle. Add pause and resume, with an optional text shown while paused. Also add an opt-in way for a countdown to survive its object being disabled and continue where it left off.

Right now the component has two controls over a running countdown. StartCountdown stops everything and launches DecreaseCountdown with a fresh value. StopCountdown calls StopAllCoroutines, hides the label when hideStoppedCountdown is set, and clears IsRunning. Nothing in between lets the value stay put while the label stays on screen. A caller who wants a pause has to stop the countdown and later call StartCountdown with CurrentTimerValue. That hides the label in between by default and raises OnCountdownStart a second time. It also resets the running-out threshold, which lives in a local variable, outOfTime, inside the coroutine.

That local is the second reason a stop-and-restart is not a real pause. Take a threshold of 3 and a countdown that has passed 2.5. Step 3 has already fired and outOfTime is 2. Restarting with StartCountdown(2.5) sets outOfTime back to 3, so the first frame fires OnTimeRunningOutThreesholdReached and timeRunningOutFx again for a step the player already heard. A pause has to keep that step, so it needs to live in a field, which I call nextRunningOutStep, rather than in the coroutine's local scope.

The cleanest pause is a flag the running loop honours. PauseCountdown sets IsPaused and ResumeCountdown clears it. While the flag is set, the loop yields without touching CurrentTimerValue and without checking the threshold. I prefer this to stopping and restarting the coroutine on resume, because the coroutine, its threshold step and IsRunning all stay exactly as they were. Resuming is then just clearing the flag, and the next frame picks up from the held value. Both calls are guarded: pausing needs IsRunning and not IsPaused, and resuming needs IsRunning and IsPaused. Each redraws the label and raises a new event, OnCountdownPaused or OnCountdownResumed. TogglePause is there because one UI button usually does both jobs.

The loop condition becomes CurrentTimerValue > 0 || IsPaused. Without the second half, a SetTime(0) or a negative AddTime while paused would end the countdown on the next frame, even though the player sees it as frozen. With it, a paused countdown can never finish on its own. After ResumeCountdown, the next frame re-evaluates the condition, finds the value at or below 0 and not paused, and runs the end sequence normally. Inside the loop, a paused frame does only yield return null and continue. UpdateText is not needed there, because PauseCountdown, AddTime and SetTime already redraw when they change something.

The optional pausedMessage follows the pattern of endMessage. If it is set, UpdateText shows it instead of the time whenever IsPaused is true, and returns early. Putting the check at the top of UpdateText means AddTime and SetTime during a pause keep the message up rather than flashing digits. ResumeCountdown redraws after clearing the flag, so the time comes back. With an empty pausedMessage the label just keeps showing the frozen time, which is the default.

StopCountdown has to reset the pause. It now clears IsPaused next to IsRunning. If the countdown was paused, it also calls UpdateText once, so a stopped but still visible label (hideStoppedCountdown off) does not keep a stale paused message. The end of the coroutine clears IsPaused too. A handler on OnCountdownEnd still sees IsRunning as true, so it could call PauseCountdown. Without that reset the flag would then stick after IsRunning drops to false, and every later SetTime would draw the paused message.

The disable case is the other half of the need. OnDisable calls StopCountdown, and Unity kills coroutines on deactivation anyway, so the loop cannot just keep running. What survives is CurrentTimerValue, which StopCountdown does not touch, plus the new threshold field. With resumeAfterDisable set, OnDisable first records whether the countdown was running and paused, then stops it, then marks it suspended. OnEnable then starts DecreaseCountdown again from CurrentTimerValue instead of applying playOnAwake. It shows the label and restores IsPaused before launching, so a countdown paused when it was disabled comes back still paused. The flag is recorded after StopCountdown because StopCountdown now clears the suspended mark. That lets an explicit StopCountdown or StartCountdown discard a suspension while the object is inactive.

The coroutine gets a second parameter, continued. A fresh start keeps today's order: it raises OnCountdownStart and then seeds nextRunningOutStep from timeRunningOutThreeshold. A continued run does neither, because it is not a new countdown and its threshold step is already correct. StartCountdown passes false. Its comment about IsRunning, OnCountdownStart and the first redraw happening before it returns stays true for that path. I rewrite the old comment that calls the threshold a local copy, since it would now be false, and keep its description of the 3, 2, 1 stepping.

One edge case needs care. OnCountdownEnd runs while IsRunning is still true, so a handler that disables the object would look like a running countdown being suspended. On re-enable, the loop would be skipped, because the value is at or below 0 and not paused, and the end fx and event would fire a second time. The suspension condition therefore also requires CurrentTimerValue > 0 or a paused state. A paused countdown at 0 is carried over on purpose, because it has not ended yet.

Here is one example, with a threshold of 3 and a start of 10. Under the present code, pausing at 2.5 by stopping and calling StartCountdown(2.5) hides and reshows the label and raises OnCountdownStart again. It also fires the running-out event on the very first frame, then again below 2 and below 1, so step 3 is heard twice. Under the new code, PauseCountdown at 2.5 leaves the label visible and holds 2.5 for as long as the pause lasts. After ResumeCountdown, the next event fires only once the value reaches 2, then at 1, and OnCountdownStart does not fire again.

A second example covers disable and enable. Disable the object at 4.2 with playOnAwake on. Today, enabling it restarts from startTimer, 10. With playOnAwake off, OnEnable hides the label if hideStoppedCountdown is set, draws 4, and nothing counts. With resumeAfterDisable on, enabling continues from 4.2, no start event fires, and step 3 still fires once when the value drops to 3. AddTime is still ignored while the object is inactive. SetTime still works then, and the resumed countdown continues from whatever it set.

All defaults keep today's behaviour: resumeAfterDisable is false, pausedMessage is empty, and nobody calls the new methods. A component created with AddComponent still gets the same Awake and OnEnable flow. Existing events keep their timing on fresh starts, and StartCountdown and StopCountdown keep their signatures.

Tests should pin down several things. A paused countdown's CurrentTimerValue does not change across frames, and it does not end while paused even after SetTime(0); after resume it ends on the next frame. ResumeCountdown and PauseCountdown do nothing when the countdown is not running. pausedMessage appears while paused and gives way to digits on resume and on stop. A disable and enable with resumeAfterDisable continues from the held value without raising OnCountdownStart and without repeating a threshold step already reached. A disable inside an OnCountdownEnd handler does not replay the end.

@@ -16,6 +16,8 @@
     public event Event OnCountdownStart;
     public event Event OnCountdownEnd;
     public event Event OnTimeRunningOutThreesholdReached;
+    public event Event OnCountdownPaused;
+    public event Event OnCountdownResumed;
 
     public bool hideStoppedCountdown = true;
     public bool showClockTime;
@@ -28,15 +30,23 @@
     public float startTimer;
     [Tooltip(" A message to display at the end of the countdown")]
     public string endMessage = string.Empty;
+    [Tooltip("A message to display while the countdown is paused, instead of the remaining time")]
+    public string pausedMessage = string.Empty;
+    [Tooltip("Keep a running countdown when the object is disabled and carry on from its remaining time when it is enabled again")]
+    public bool resumeAfterDisable;
     [SerializeField] private MS.Utility.FxPlayer timeRunningOutFx;
     [SerializeField] private MS.Utility.FxPlayer countdownFinishFx;
 
     public float CurrentTimerValue { get; private set; }
     public bool IsRunning { get; private set; }
+    public bool IsPaused { get; private set; }
 
     string initialText;
     TMP_Text _text;
     WaitForSeconds wait_1_second = new WaitForSeconds(1);
+    bool hasSuspendedCountdown;
+    bool suspendedWhilePaused;
+    float nextRunningOutStep;
 
     void Awake()
     {
@@ -52,13 +62,30 @@
 
         if (hideStoppedCountdown) ShowCountdown(false);
 
-        if (playOnAwake) StartCountdown(startTimer);
+        if (hasSuspendedCountdown)
+        {
+            // Picks up the countdown OnDisable suspended, from the value CurrentTimerValue still
+            // holds, instead of applying playOnAwake; a paused one comes back paused.
+            hasSuspendedCountdown = false;
+            ShowCountdown(true);
+            IsPaused = suspendedWhilePaused;
+            StartCoroutine(DecreaseCountdown(CurrentTimerValue, true));
+        }
+        else if (playOnAwake) StartCountdown(startTimer);
 
         UpdateText();
     }
     void OnDisable()
     {
+        bool wasRunning = IsRunning;
+        bool wasPaused = IsPaused;
+
         StopCountdown();
+
+        // With resumeAfterDisable a running countdown is only suspended. One already at 0 and
+        // unpaused is inside its end handlers and is not carried over, so it cannot end twice.
+        hasSuspendedCountdown = resumeAfterDisable && wasRunning && (CurrentTimerValue > 0 || wasPaused);
+        suspendedWhilePaused = wasPaused;
     }
     public void AddTime(float amount)
     {
@@ -85,7 +112,7 @@
 
         // Unity runs the coroutine at once up to its first yield, so IsRunning, OnCountdownStart
         // and the first redraw with the new value happen before this method returns.
-        StartCoroutine(DecreaseCountdown(timer));
+        StartCoroutine(DecreaseCountdown(timer, false));
     }
     public void StopCountdown()
     {
@@ -93,30 +120,74 @@
 
         if (hideStoppedCountdown) ShowCountdown(false);
 
+        bool wasPaused = IsPaused;
         IsRunning = false;
+        IsPaused = false;
+        // An explicit stop also drops a countdown that OnDisable suspended.
+        hasSuspendedCountdown = false;
+
+        // Put the time back in place of the paused message.
+        if (wasPaused) UpdateText();
+    }
+    public void PauseCountdown()
+    {
+        // Only a running, unpaused countdown can be paused; the label stays visible.
+        if (!IsRunning || IsPaused) return;
+
+        IsPaused = true;
+        UpdateText();
+        OnCountdownPaused?.Invoke();
+    }
+    public void ResumeCountdown()
+    {
+        if (!IsRunning || !IsPaused) return;
+
+        // The loop picks up on the next frame from the held value.
+        IsPaused = false;
+        UpdateText();
+        OnCountdownResumed?.Invoke();
+    }
+    public void TogglePause()
+    {
+        if (IsPaused) ResumeCountdown();
+        else PauseCountdown();
     }
     public void ShowCountdown(bool show)
     {
         _text.enabled = show;
     }
-    IEnumerator DecreaseCountdown(float timer)
+    IEnumerator DecreaseCountdown(float timer, bool continued)
     {
         IsRunning = true;
-        OnCountdownStart?.Invoke();
-
-        // Local copy lowered by one each time it is reached: with a threshold of 3 the event fires
-        // once the value is at or below 3, then 2, then 1, at most one step per frame, and never
-        // at 0 because the loop stops there.
-        float outOfTime = timeRunningOutThreeshold;
+
+        // A countdown carried over a disable is not a new start: the start event is not raised
+        // again and the threshold steps already reached stay behind it.
+        if (!continued)
+        {
+            OnCountdownStart?.Invoke();
+
+            // Lowered by one each time it is reached: with a threshold of 3 the event fires once
+            // the value is at or below 3, then 2, then 1, at most one step per frame, and never
+            // at 0 because the loop stops there.
+            nextRunningOutStep = timeRunningOutThreeshold;
+        }
 
         this.CurrentTimerValue = timer;
-        while (CurrentTimerValue > 0)
-        {
+        while (CurrentTimerValue > 0 || IsPaused)
+        {
+            // A paused countdown holds its value: no frame time is taken off and no threshold is
+            // checked, so it cannot finish until resumed, even if SetTime or AddTime brings it to 0.
+            if (IsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             UpdateText();
             //when countdown hit three, play ticking fx
-            if (CurrentTimerValue <= outOfTime)
+            if (CurrentTimerValue <= nextRunningOutStep)
             {
-                outOfTime--;
+                nextRunningOutStep--;
                 timeRunningOutFx.Play();
 
                 OnTimeRunningOutThreesholdReached?.Invoke();
@@ -134,9 +205,18 @@
         // The end message replaces the digits, and IsRunning is still true while end handlers run.
         OnCountdownEnd?.Invoke();
         IsRunning = false;
+        // An end handler may have paused it; a finished countdown is never left paused.
+        IsPaused = false;
     }
     void UpdateText()
     {
+        // While paused the message, when set, stands in for the time; SetTime and AddTime keep it.
+        if (IsPaused && !string.IsNullOrEmpty(pausedMessage))
+        {
+            _text.text = pausedMessage;
+            return;
+        }
+
         if (showClockTime)
         {
             System.TimeSpan t = System.TimeSpan.FromSeconds(CurrentTimerValue);
